Hidden-object names in this level only unlock when they match the built-in spelling exactly, letter case and spacing included. An entry such as "tire", "Baseball bat" or "War Horn " enables nothing, yet it is still consumed, so that object silently never becomes clickable and nothing signals the problem. Matching should ignore letter case and stray leading or trailing whitespace, so that these entries unlock the right scene object. Names that genuinely match no object should keep being skipped as they are today, and the order of unlocking and the one-entry-per-call rhythm must stay the same.

Today EnableCollider takes the first key of hiddenObjectsDictionary and switches on it directly. Each case label is a literal such as "Tire", "Baseball Bat" or "Leprechaun Hat", and C# compares switch strings with ordinary, case-sensitive equality. The comment above the switch already says this outright: a name that matches no case enables nothing, but its entry is still removed after the switch, so a misspelt name is skipped without any error.

That combination is harsh. The dictionary is filled in the base class, probably from level data or scene object names, and none of that is checked against these literals. One capital letter in the wrong place, or a trailing space picked up from a text field or a list, is enough to make an object unreachable. The call still uses up that entry, so the player never sees that object unlocked and nothing fails loudly. I want minor variations in how a name is written to stop mattering, while keeping the switch as the single source of the name-to-slot table.

The smallest change that does this is to normalise the key before switching on it and to write every case label in that same normalised form. I trim leading and trailing whitespace and lower-case the result, then switch on that string, and all 45 labels become lower case: "tire", "fish", "amphora", up to "gemstone". Multi-word labels keep their single inner space: "baseball bat", "war horn", "leprechaun hat". The slot index in each case stays the same, so the order of hiddenObjectsInThisGame that the scene must respect does not change.

I use ToLowerInvariant rather than ToLower. The culture-sensitive version depends on the device's locale. Under a Turkish culture, for example, an upper-case "I" lowers to a dotless ı, so "BICYCLE" would turn into something that never equals "bicycle". The invariant lowering gives the same result on every player's machine, and these are fixed identifiers, not display text, so culture rules should not apply to them.

The code itself suggests another route. I could replace the switch with a Dictionary<string, int> built with a case-insensitive comparer and index into hiddenObjectsInThisGame from that. It is arguably tidier, but it rewrites the whole method body and adds a second structure, just to gain case-insensitivity, which the switch can handle with one normalised expression. A C# switch cannot take a comparer, so normalising the value and the labels together is the natural way to keep the present shape. Each case stays a visibly separate line that a level designer can still read as a table.

Removal needs care. The line after the switch calls hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key), and I leave it alone. It removes the key as it is actually stored, in its original spelling, not the trimmed lower-case form used for matching. That is the right thing: removing the normalised string would miss an entry stored as "Tire" and leave it at the front forever, so every later call would pick the same object again. Nothing between the switch and the removal touches the dictionary, so First() still returns the same entry. I extend the comment on that line to say the stored spelling is what gets removed.

Two worked examples show the difference. If First().Key is "tire", the current code compares it against "Tire", finds no match, enables nothing, and removes "tire". With the change, "tire".Trim().ToLowerInvariant() is "tire", which matches the first case, so hiddenObjectsInThisGame[0] gets its Collider2D enabled, and then "tire" is removed. If the key is "Baseball Bat " with a trailing space, the current code again matches nothing. The new code turns it into "baseball bat", so slot 20 is enabled and the entry "Baseball Bat " is removed as stored.

Not every variation becomes acceptable, and I want that limit to be clear. Only the outer whitespace and letter case are forgiven. A doubled inner space, as in "Baseball  Bat", or a genuine misspelling such as "Hourglas", still matches no case, enables nothing and is removed, exactly as now. I reword the comment above "Baseball Bat" to say the single inner space is still required and only case and outer whitespace are relaxed. I also rewrite the comment above the switch so it no longer claims exact, case-sensitive equality.

Correctly spelled names behave exactly as before. "Hourglass" lowers to "hourglass", which matches the case that enables slot 9, so the example in the comment above that case stays accurate and needs no change. The Count guard, the one-entry-per-call behaviour and the exception for a missing Collider2D all stay as they are, since none of those lines change.

One new situation deserves a thought. A dictionary could now hold two keys that normalise to the same string, say "Tire" and "tire". Both would enable slot 0 on their respective calls. Setting enabled to true twice is harmless, and each key is still removed separately, so the dictionary drains normally. Before, the second one would simply have been skipped, so the worst outcome is the same collider switched on once more. Dictionary keys cannot be null, so calling Trim on the key cannot throw a null reference. An empty or all-whitespace key trims to an empty string that matches no case and is skipped and removed as before.

The normalisation allocates a small string on each call. EnableCollider handles one entry per call and is probably triggered by player actions or timers, not every frame, so the cost does not matter. I still call First() twice, as the existing code does, and keep it that way rather than restructuring around a cached key.

The file header describes the name-to-slot table and how calls walk through the dictionary. I add a sentence there saying names are matched regardless of letter case and surrounding whitespace, since anyone preparing level data will read that first. The method's XML doc still holds: each call handles exactly one entry, or none if the dictionary is empty.

A test should fill hiddenObjectsDictionary with "  war HORN " and give hiddenObjectsInThisGame 45 objects with disabled Collider2D components. One call should enable the collider at index 28, and no other slot should change. The dictionary should end up empty, which shows that the stored key with its spaces was the one removed. A second test should pass "Baseball  Bat" with the double space and check that nothing is enabled while the entry is still consumed, which pins down that the relaxation goes no further than intended. A third test should check that an exactly spelled "Gemstone" still enables slot 44, and that a call on an empty dictionary remains a no-op.

Nothing outside this class needs to change. The base class fields are used as before, the method signature and override are the same, and callers that already pass correctly spelled names see identical results. The only visible difference is that entries which differ from the labels only in case or outer whitespace now unlock their object instead of being silently thrown away.

@@ -5,7 +5,8 @@
  * dictionary shrinks by one entry per call, so repeated calls walk through the names in the order
  * First() returns them, and once it is empty further calls do nothing. Both collections come from
  * GameControllerBaseClass. The name-to-slot table is specific to this level, so the scene must
- * fill hiddenObjectsInThisGame in this exact order.
+ * fill hiddenObjectsInThisGame in this exact order. Names are matched regardless of letter case and
+ * of any leading or trailing whitespace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,160 +29,162 @@
         // call made after every name is used up from crashing.
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // Keys are compared with exact, case-sensitive string equality. A name that matches no
-            // case enables nothing, yet its entry is still removed below, so a misspelt name is
-            // skipped without any error.
-            switch (hiddenObjectsDictionary.First().Key)
+            // Keys are matched after trimming leading and trailing whitespace and lowering them
+            // with the invariant culture, so "Tire", "tire" and " TIRE " all reach slot 0. A name
+            // that still matches no case enables nothing, yet its entry is still removed below,
+            // so a misspelt name is skipped without any error.
+            switch (hiddenObjectsDictionary.First().Key.Trim().ToLowerInvariant())
             {
                 // Slots run from 0 to 44 in case order, so hiddenObjectsInThisGame needs at least
                 // 45 elements, each carrying a Collider2D. If the component is missing,
                 // GetComponent yields no collider and the assignment throws.
-                case "Tire":
+                case "tire":
                     hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Fish":
+                case "fish":
                     hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Amphora":
+                case "amphora":
                     hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Handprint":
+                case "handprint":
                     hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Sponge":
+                case "sponge":
                     hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Bicycle":
+                case "bicycle":
                     hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Candle":
+                case "candle":
                     hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Comb":
+                case "comb":
                     hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Chain":
+                case "chain":
                     hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
                     break;
                 // Example: if First() yields "Hourglass", slot 9 is enabled and "Hourglass" is
                 // removed. The next call then starts from whatever entry First() returns after
                 // that removal.
-                case "Hourglass":
+                case "hourglass":
                     hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Basket":
+                case "basket":
                     hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Bowl":
+                case "bowl":
                     hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Telephone":
+                case "telephone":
                     hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Nest":
+                case "nest":
                     hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Rifle":
+                case "rifle":
                     hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Pliers":
+                case "pliers":
                     hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Beehive":
+                case "beehive":
                     hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Mug":
+                case "mug":
                     hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Broom":
+                case "broom":
                     hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Stool":
+                case "stool":
                     hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
                     break;
-                // Multi-word names such as "Baseball Bat" must contain the space exactly as
-                // written here to match.
-                case "Baseball Bat":
+                // Multi-word names such as "Baseball Bat" must keep a single space between the
+                // words; only letter case and leading or trailing whitespace are forgiven.
+                case "baseball bat":
                     hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Cupcake":
+                case "cupcake":
                     hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Horseshoe":
+                case "horseshoe":
                     hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Helmet":
+                case "helmet":
                     hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Boots":
+                case "boots":
                     hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Slinky":
+                case "slinky":
                     hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Apple":
+                case "apple":
                     hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Gramophone":
+                case "gramophone":
                     hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "War Horn":
+                case "war horn":
                     hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Cane":
+                case "cane":
                     hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Flower":
+                case "flower":
                     hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Cactus":
+                case "cactus":
                     hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Ruler":
+                case "ruler":
                     hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Anvil":
+                case "anvil":
                     hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Coin":
+                case "coin":
                     hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Necklace":
+                case "necklace":
                     hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Butterfly":
+                case "butterfly":
                     hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Statue":
+                case "statue":
                     hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Leprechaun Hat":
+                case "leprechaun hat":
                     hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Chest":
+                case "chest":
                     hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Lantern":
+                case "lantern":
                     hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Potion":
+                case "potion":
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Donut":
+                case "donut":
                     hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Crown":
+                case "crown":
                     hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
                     break;
                 // Last case, slot 44. Adding an object to this level means adding a case with the
                 // next index and making the scene array one element longer.
-                case "Gemstone":
+                case "gemstone":
                     hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
                     break;
             }
             // First() is read again rather than cached. Nothing between the switch and this line
-            // changes the dictionary, so it returns the same key and removes exactly the entry
-            // just handled, whether or not a case matched.
+            // changes the dictionary, so it returns the same stored key, in its original spelling
+            // rather than the trimmed, lower-case form used for matching, and removes exactly the
+            // entry just handled, whether or not a case matched.
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
         }
     }
